Opening the text input dialog repeats native widget work: some boxes have their title, their input type or both set and then immediately overwritten. Do that setup once per opening, so the dialog appears with less wasted work, and keep every title and keyboard unchanged.

Each time a text box asks for input, this code configures a fresh EditText and AlertDialog. Both are native widgets, so every property assignment is a call across the managed boundary, probably made on the UI thread while the player waits. Some of those calls are thrown away. The title is always set to "Text Input" first, then set again for a number box or a named box. The input type has two independent ifs, so a box with both IsNumber and IsPassword gets the number class and, straight after, the text password type that replaces it.

I want to decide each value in managed code and hand it over once. For the input type, that means testing IsPassword first and making IsNumber the alternative, because the password assignment is the one that wins today. For the title, a local string starts as "Text Input", the same conditions pick a replacement, and one SetTitle call follows. Keeping a dialog or editor alive between openings would save more, but it would carry the filter, text and title of one box over to the next, which is a poor trade for a small gain. I also leave the et.Text read in SetSelection alone: the length filter can shorten the text, so the length of tbSender.Text is not a safe cursor position.

Take a box with both flags set and Name "PIN". Now it gets two InputType assignments and two SetTitle calls, ending as a text password titled "Number Input". Afterwards it gets one of each with the same result. A plain box named "Account" goes from two title calls to one and still shows "Account". An unnamed plain box already makes a single title call and gains nothing.

The order of the tests is the part that could go wrong, so a test should pin the final input type and title for all four flag combinations, with and without a name. The number-and-password box matters most, since its title follows IsNumber while its keyboard follows IsPassword. The saving per opening is modest, and I have no measurement of it.

@@ -111,33 +111,34 @@
                     // The length filter caps typed input at MaxChar characters.
                     et.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(tbSender.MaxChar) });
                     et.Text = tbSender.Text;
-                    if (tbSender.IsNumber)
+                    if (tbSender.IsPassword)
+                    {
+                        // Tested before IsNumber, so a box that is both number and password is a
+                        // text password and the native input type is set only once.
+                        et.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
+                    }
+                    else if (tbSender.IsNumber)
                     {
                         et.InputType = Android.Text.InputTypes.ClassNumber;
-                    }
-                    if (tbSender.IsPassword)
-                    {
-                        // This assignment replaces any number class set just above, so a box that
-                        // is both number and password ends up a text password.
-                        et.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
                     }
                     // Puts the cursor after the existing text so typing appends to it.
                     et.SetSelection(et.Text.Length);
                     et.RequestFocus();
 
                     AlertDialog dialog = new Android.App.AlertDialog.Builder(Game.Activity).Create();
-                    dialog.SetTitle("Text Input");
                     // The title falls back in this order: "Number Input" for number boxes, then
                     // the box's Name, then "Text Input". A named number box still shows "Number
-                    // Input".
+                    // Input". It is chosen first and handed to the native dialog once.
+                    string title = "Text Input";
                     if (tbSender.IsNumber)
                     {
-                        dialog.SetTitle("Number Input");
+                        title = "Number Input";
                     }
                     else if (!string.IsNullOrEmpty(tbSender.Name))
                     {
-                        dialog.SetTitle(tbSender.Name);
-                    }
+                        title = tbSender.Name;
+                    }
+                    dialog.SetTitle(title);
                     dialog.SetView(et);
 
                     // Cancel only closes the dialog, so the text box keeps its old text.
